A play session has no notion of which stage it is in. The falling loop is started by name every time something asks for it, so a second request, or one that arrives while objects are still loading, during the pause between waves, in predict mode or after a defeat, starts an extra loop. That loop shoots on top of the real one with stale wave settings. Defeat also runs in full every time it is reported. The session should track its stage, start falling only when a wave is actually ready, and end only once per defeat.

The falling loop, NextFallingObj, is the heart of a wave, and the only way it starts is StartAppearNextFallingObj. That method runs a garbage collection and calls StartCoroutine("NextFallingObj") with no condition at all. Nothing records whether a loop is already running or whether a wave has been prepared. The obstacle container calls this method once per wave, probably after the 3D side finishes the wave set up that ReadyNextWave triggers. Any extra or early call is taken at face value.

If two loops run at once, both add to shootRequestCountPerWave and both shoot, so the wave's quota goes out at twice the intended rate. The end of the wave is worse. Take wave 0 with a quota of 5. The first loop to see ChangeNextWave return true increments waveIndex to 1, resets the counter to 0 and waits two seconds. The second loop wakes, compares 0 with the new quota of 6, gets false and keeps shooting through what should be a pause. It uses waveIndex 1 while currWaveNormalObjDrag and _currWaveFallingObjDelay still hold wave 0's values. Today a stray call during loading behaves the same way. The loop starts before ReadyNextWave has run even once and shoots with whatever InitVariables left behind.

Defeat has a related gap. Several falling objects can plausibly reach the ground in the same frame, and each report runs the whole method. The defeat wave goes to DMDataManager.DefeatPlayMode twice, the defeat sound plays twice, and the result UI is shown twice. FinishMode only records the finish wave, so a loop still running at that point would keep shooting after the session is over.

All of these come from the same missing fact, which is where the session stands. isPredictMode covers one stage only. So I want an explicit stage in the class: a nested PlayPhase enum with Idle, Loading, WaveReady, Falling, WaveBreak, Predict and Defeated, held in a public playPhase property with a private setter, in the same style as isPredictMode and waveIndex. The tutorial manager and tests can then read it the way they read tappableCount today. Idle is the first member, so a fresh component starts there without anything in Create having to set it.

The transitions follow the existing flow closely. StartMode sets Loading when it has to wait for the play objects. ReadyNextWave sets WaveReady, and it does so just before DM3DContainer.Instance.ReadyNextWave. If the 3D side ever asked for the loop synchronously from inside that call, the request would already find a ready wave. StartAppearNextFallingObj moves WaveReady to Falling. The loop moves to WaveBreak as soon as the quota is met, and the ReadyNextWave at the end of the pause moves it back to WaveReady. ReadyPredictMode sets Predict and Defeat sets Defeated. A continue or a predict win goes through RestartCurrentWave into ReadyNextWave and lands back on WaveReady, so neither ContinuousByUsingLife nor WinPredictMode needs any change. FinishMode returns to Idle.

The key rule is that StartAppearNextFallingObj does nothing unless the phase is WaveReady. That one check refuses a second start, a start during loading, a start during the break between waves, a start in predict mode and a start after defeat. I also make the method return whether it started the loop. Turning void into bool is compatible with the obstacle container's plain statement call, and it gives tests a direct way to check a refusal. Falling is set before StartCoroutine, because the coroutine runs synchronously up to its first yield.

The other approach the code hints at is to keep a handle to the running coroutine, or to call StopCoroutine("NextFallingObj") before every start. Stopping and restarting would still accept a start during loading or during the break. It would also silently cut off the wave break, so the pending ReadyNextWave would never run and the session would hang on the old wave. A bare "is running" flag says nothing about whether a wave has been prepared. The phase answers both questions, and Defeat needs it anyway.

Coroutine cleanup is scattered today. Defeat and ReadyPredictMode stop NextFallingObj, but nothing ever stops WaitStartUntilLoadFinish. A second StartMode during loading would leave two waits, and each would call ReadyNextWave. I gather the stopping into one small helper that stops both coroutines by name. StartMode calls it before InitVariables, so starting again always begins from one clean session. Defeat and ReadyPredictMode call it in place of their single StopCoroutine, and FinishMode calls it as well. RestartCurrentWave calls it as well. A loop still waiting out a wave break would otherwise call ReadyNextWave a second time after the restart had prepared its own wave.

Defeat gets an early return when the phase is already Defeated, and sets Defeated before doing anything else. The first report keeps the exact order it has today: stop the loop, clear isPredictMode, record the defeat wave, play the sound, stop 3D play, reset the containers, swap the UIs. Later reports change nothing. Defeat from Predict or Falling works as before. After a continue the phase is WaveReady again, so a later defeat is handled normally. I rewrite Defeat's summary comment so it states the single-report rule.

The two-second pause becomes a named constant, WaveBreakDuration, with the same value 2f, because the phase now refers to it. I update the loop's comment to say that start requests during the pause are refused. isPredictMode stays a stored property set exactly where it is set today. TapGate relies on it, tests assert on it, and WinPredictMode clears it before restarting. Deriving it from the phase would change when it flips within WinPredictMode, for no gain.

TapGate, the tap budget, the special-object scheduling, the quota in ChangeNextWave and the drag arithmetic all stay as they are. With a single loop, the example above becomes: wave 0 shoots its 5 objects at _currWaveFallingObjDelay spacing, the phase moves to WaveBreak, and any StartAppearNextFallingObj during the next two seconds returns false. ReadyNextWave then applies wave 1's drag and delay, the phase is WaveReady, and the obstacle container's call starts exactly one loop for a quota of 6. A double defeat report gives one DefeatPlayMode call and one sound where there are two today.

Some edge cases need checking. A defeat during loading now stops the load wait, so the wait cannot later call ReadyNextWave and put a finished session back into WaveReady. StartMode from the result screen stops anything still running, resets the counters, and ends in WaveReady or Loading as before. Predict mode is entered from a running wave. ReadyPredictMode stops the loop and sets Predict, so a late obstacle callback cannot restart falling while the direction cube is in play. WinPredictMode still increments waveIndex and restarts through RestartCurrentWave. That now also stops any leftover routine before the fresh wave is prepared.

Tests should pin down several things. After StartMode with the objects loaded, the phase is WaveReady. The first StartAppearNextFallingObj returns true and a second returns false. Once the quota is reached the phase is WaveBreak, and a start then returns false. After the pause the phase is WaveReady with waveIndex one higher. Calling Defeat twice records one defeat and leaves the phase at Defeated. ReadyPredictMode refuses starts until WinPredictMode or a continue returns the session to WaveReady. The existing assertions on currWaveNormalObjDrag, waveIndex and isPredictMode should hold unchanged.

@@ -47,11 +47,29 @@
     public const float BlockHeight = 0.2f;
     public const float GateAppearHeight = 4f;	// 게이트가 나타날 위치
     public const float WaveInfoShowDuration = 1.5f;
+    public const float WaveBreakDuration = 2f;	// wave 사이 대기 시간
+
+    /// <summary>
+    /// Where the play session stands. The falling loop starts only from WaveReady, so a second
+    /// start request, a request during loading, during the break between waves, in predict mode
+    /// or after Defeat is refused instead of running another loop.
+    /// </summary>
+    public enum PlayPhase
+    {
+        Idle,       // 플레이 중이 아님
+        Loading,    // 플레이 오브젝트 로딩 대기
+        WaveReady,  // 다음 wave 준비 완료, 시작 대기
+        Falling,    // 물체가 떨어지는 중
+        WaveBreak,  // wave 사이 대기
+        Predict,    // 예측 모드
+        Defeated    // 패배
+    }
 
     int _currWaveMaxSpecialObjShowIndex;
     float _currWaveFallingObjDelay;
 
     public bool isPredictMode { get; private set; }
+    public PlayPhase playPhase { get; private set; }
     public PlayBlockContainer[] arrBlockContainer { get; private set; }
     public int waveIndex { get; private set; }
     public float currWaveNormalObjDrag { get; private set; }
@@ -115,12 +133,17 @@
     #region SystemFunction
     public void StartMode()
     {
+        // A leftover falling loop or load wait from an earlier session is stopped first, so
+        // starting again never leaves two of them running.
+        StopPlayRoutines();
+
         // Counters are reset before the load wait, so the wave set up after loading starts from
         // fresh values.
         InitVariables();
 
         if (!DM3DContainer.Instance.isPlayObjCreateFinished)
         {
+            playPhase = PlayPhase.Loading;
             StartCoroutine("WaitStartUntilLoadFinish");
             return;
         }
@@ -140,8 +163,20 @@
         ReadyNextWave();
     }
 
+    /// <summary>
+    /// Stops the falling loop and the load wait, which are both started by name.
+    /// </summary>
+    void StopPlayRoutines()
+    {
+        StopCoroutine("NextFallingObj");
+        StopCoroutine("WaitStartUntilLoadFinish");
+    }
+
     void RestartCurrentWave()
     {
+        // A wave break still waiting in the falling loop would otherwise prepare a second wave.
+        StopPlayRoutines();
+
         // Unlike InitVariables, this keeps waveIndex and grants only DefaultTappableCount taps,
         // without the bonus for low scores.
         _waveRemnantCountSinceLastContinue = MaxWaveCountAddedDragWhenContinue;
@@ -189,6 +224,8 @@
         // The first special of a wave comes at shot 1 or later, so shot 0 is always normal.
         _nextSpecialObjIndex = GetNextSpecialObjIndex();
 
+        // Set before the 3D side prepares the wave, in case it asks for the falling loop right away.
+        playPhase = PlayPhase.WaveReady;
         DM3DContainer.Instance.ReadyNextWave();
         DMDataManager.Instance.CheckBestNormalWave(waveIndex);
 
@@ -197,11 +234,20 @@
     #endregion
 
     #region Interface
-    public void StartAppearNextFallingObj()
-    {
+    /// <summary>
+    /// Starts the falling loop for the wave ReadyNextWave prepared. Returns false without starting
+    /// anything unless a wave is ready and no loop is running, which covers repeated calls, calls
+    /// while loading or between waves, and calls in predict mode or after Defeat.
+    /// </summary>
+    public bool StartAppearNextFallingObj()
+    {
+        if (playPhase != PlayPhase.WaveReady) return false;
+        playPhase = PlayPhase.Falling;
+
         System.GC.Collect();
         // Started by name so that Defeat and ReadyPredictMode can stop it with StopCoroutine.
         StartCoroutine("NextFallingObj");
+        return true;
     }
     IEnumerator NextFallingObj()
     {
@@ -209,15 +255,16 @@
         {
             yield return new WaitForSeconds(_currWaveFallingObjDelay);
 
-            // The wave ends here, before shooting, once its quota is reached. After a 2 second
-            // pause the next wave is prepared and this coroutine stops, leaving the next start to
-            // StartAppearNextFallingObj.
+            // The wave ends here, before shooting, once its quota is reached. After a pause of
+            // WaveBreakDuration the next wave is prepared and this coroutine stops, leaving the
+            // next start to StartAppearNextFallingObj. Start requests during the pause are refused.
             if (ChangeNextWave())   // Wave가 넘어가야 한다.
             {
+                playPhase = PlayPhase.WaveBreak;
                 waveIndex++;
                 shootRequestCountPerWave = 0;
 
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(WaveBreakDuration);
                 ReadyNextWave();
                 yield break;
             }
@@ -339,12 +386,17 @@
     #region FSM related
     #region Defeat
     /// <summary>
+    /// Only the first report ends the session; later reports while already defeated are ignored.
     /// The falling loop stops first and the defeat wave is recorded. Then 3D play stops and every
     /// block container is reset before the result UI replaces the play UI.
     /// </summary>
     public void Defeat()
     {
-        StopCoroutine("NextFallingObj");
+        // Several objects can reach the ground together; the defeat is recorded only once.
+        if (playPhase == PlayPhase.Defeated) return;
+        playPhase = PlayPhase.Defeated;
+
+        StopPlayRoutines();
 
         isPredictMode = false;
 
@@ -371,9 +423,10 @@
     {
         // Stops the wave loop and zeroes taps, so nothing falls and no gate accepts a tap until
         // predict mode grants one.
-        StopCoroutine("NextFallingObj");
+        StopPlayRoutines();
 
         isPredictMode = true;
+        playPhase = PlayPhase.Predict;
         DM3DContainer.Instance.ReadyPredictMode();
 
         for (int index = 0; index < arrBlockContainer.Length; ++index)
@@ -418,6 +471,10 @@
 
     public void FinishMode()
     {
+        // Nothing keeps falling once the session is finished.
+        StopPlayRoutines();
+        playPhase = PlayPhase.Idle;
+
         DMDataManager.Instance.FinishPlayMode(waveIndex);
     }
     #endregion
